FitFontSize has no way to stop growing the text except by reaching the box. A short string in a roomy box, such as a brief map title, comes out as big as the box height allows. The only way to limit it today is to shrink the box. That also moves where DrawCenteredX centers the text.

I want to give a PDFString a largest allowed font size, either at construction or afterwards. Fitting should then pick the biggest whole size that fits the box and is not above that limit. Strings with no limit set must fit exactly as they do now.

FitFontSize tries whole font sizes from 2 upward. It rebuilds the font and measures the text at each size through UpdateFontSize, and adds padding on both sides of the measured box. It stops at the first size where the padded width reaches boundaryWidth or the padded height reaches boundaryHeight. It then backs up one size and measures again, so textBoxSize matches the size it keeps. The boundaries are the only thing that ends the loop. The result therefore depends only on the text and the box, and nothing lets a caller say the text should not get any larger.

That matters for the title. The title code builds its PDFString from the rectangle height, calls FitFontSize with the rectangle's width and height, and then calls DrawCenteredX with the same rectangle. A one-word title in a wide title rectangle grows until its height fills the box. A caller who wants a moderate title could pass a smaller boundary. But DrawCenteredX(Rect) centers within rect.Width, so shrinking the box to limit the font also moves the text. Size and placement are tied together, and they should not be.

The fix is an upper bound on the sizes fitting may try. I keep it on the object as a public maxFontSize property with a private backing field, in the same style as the other properties. I also add one more constructor that takes the cap as an extra last argument and chains to the existing constructor. The default is double.PositiveInfinity, so every current caller keeps today's behaviour without any change.

I considered putting the cap into UpdateFontSize, so that no font could ever exceed it. I rejected that. Many callers pass sizes straight in, such as the map labels sized from label.fontSize or from zoomLevel * 1.5, and the footer and legend rows that start at 1.0. A clamp there would quietly change any of them that set a cap for fitting. The cap is only about fitting, so only FitFontSize reads it. The new constructor also leaves its fontSize argument alone. The documentation says so, so nobody expects the first measured size to be clamped.

I also considered an extra parameter on FitFontSize instead of state. The property wins for two reasons. The title code can choose the cap where it builds the string, without touching the fitting call. And a string that is fitted more than once keeps the same limit each time. Because FitFontSize keeps its signature, the existing call compiles unchanged.

The loop has to be restructured. The old form counts up before measuring and always subtracts one at the end. That is right only when the loop ended because a size failed. If the loop stops because the next size would pass the cap, the last size tried actually fit, and subtracting one would throw it away. So I track fs as the size we fall back to. At each step the loop measures fs + 1.0 and breaks if that size touches a boundary; otherwise fs moves up. The loop only continues while fs + 1.0 is at most maxFontSize. After the loop, one UpdateFontSize(fs) brings font and textBoxSize back to the kept size in both exit cases.

With the default cap, this makes the same sequence of UpdateFontSize calls as the old loop. The condition is always true, size 2 is measured first, and the first failing size k leads to a final measurement at k − 1. Take the example already in the comment: padding 1, boundary height 20, text 17 high at size 16 and 19 high at size 17. Sizes 2 to 16 are measured and pass. Size 17 gives a padded height of 21, which is at least 20, so the loop breaks with fs at 16. The final measurement is at 16, as before. Now set the cap to 12 on the same string. After size 12 fits, fs is 12, and 13 ≤ 12 is false, so the loop ends without measuring 13. The result is 12, provided the width also stays inside the box. The old code would have given 16.

The cap affects a few edge cases. A cap below 2 means no size is tried at all, and the result is 1. That matches the existing floor, because the old code also returned 1 when size 2 already reached a boundary. A fractional cap such as 12.5 still allows only whole sizes, so the largest candidate is 12. A NaN cap makes the comparison false at once and also gives 1. That is odd but harmless, so I don't add a special check the rest of the file would not have. There is one side benefit. The old loop runs forever if a boundary can never be reached, for example an infinite boundary passed by mistake. With a finite cap the loop now always ends. With the default cap that case behaves as before, so nothing is lost.

Several comments have to change with the code. The header comment says FitFontSize finds the largest whole size that fits a box. It now also has to mention the cap and that it is unlimited by default. The one-line comment above FitFontSize gets the same note. The long comment inside the method keeps its example, and I add what a cap does to it and what a cap below 2 gives. The note on the starting value changes because fs now means the fallback size, not a counter. The comment on "back up" goes away with the subtraction. The new field and constructor get summaries saying the cap only limits FitFontSize.

No other methods need to change. DrawCenteredX, DrawInRectangle and DrawLeftAbove all use textBoxSize and font, and those are still refreshed by the final UpdateFontSize. The compass code reads direction.textBoxSize and direction.font directly. The shape-name code reads name.textBoxSize and name.text. These behave the same with or without a cap, since the object simply ends up measured at a possibly smaller size.

A test should check four things. First, with no cap set, the fitted size for a given string and box is the same as today, including the result of 1 when size 2 already overflows. Second, a cap below what the box allows gives exactly the largest whole size not above the cap, and fontSize and textBoxSize afterwards match a direct UpdateFontSize at that size. Third, a cap above what the box allows has no effect. Fourth, the new constructor stores the cap without changing the initial fontSize or the first measurement.

@@ -3,7 +3,8 @@
  * the text in textBoxSize. Every font size change made through UpdateFontSize rebuilds the Font
  * and measures again, so textBoxSize matches the current font. The drawing methods position text
  * using that size, and FitFontSize calls UpdateFontSize repeatedly to find the largest whole size
- * that fits a box. Setting text or fontSize directly does not measure again.
+ * that fits a box. Setting text or fontSize directly does not measure again. Fitting never goes
+ * above maxFontSize, which is unlimited unless a caller sets it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +43,12 @@
         private Font _font;
         private Size _textBoxSize;
 
+        /// <summary>
+        /// Largest font size FitFontSize may choose. Unlimited by default, so fitting grows the
+        /// text until it reaches a boundary. Sizes set through UpdateFontSize are not limited.
+        /// </summary>
+        private double _maxFontSize = double.PositiveInfinity;
+
         public string text
         {
             get
@@ -87,6 +94,18 @@
             set
             {
                 _textBoxSize = value;
+            }
+        }
+
+        public double maxFontSize
+        {
+            get
+            {
+                return this._maxFontSize;
+            }
+            set
+            {
+                _maxFontSize = value;
             }
         }
 
@@ -108,6 +127,16 @@
             UpdateFontSize(fontSize);
         }
 
+        /// <summary>
+        /// Same as the constructor above, and also sets the largest size FitFontSize may choose.
+        /// The given fontSize is measured as passed; the cap only limits later fitting.
+        /// </summary>
+        public PDFString(C1PdfDocument pdf, string fontName, double fontSize, PdfFontStyle fontStyle, Color color, string text, double padding, double maxFontSize)
+            : this(pdf, fontName, fontSize, fontStyle, color, text, padding)
+        {
+            this.maxFontSize = maxFontSize;
+        }
+
         // if fontsize changes - resize measured font handle
         public void UpdateFontSize(double fontSize)
         {
@@ -202,7 +231,7 @@
 
         }
 
-        // Inflate font size till it encompasses max size given boundaries
+        // Inflate font size till it encompasses max size given boundaries, never beyond maxFontSize
         public void FitFontSize(double boundaryWidth, double boundaryHeight)
         {
             // Sizes are tried from 2 upward in whole steps, and the first size whose padded box
@@ -210,24 +239,27 @@
             // padding 1, boundary height 20, and text 17 high at size 16 but 19 high at size 17,
             // size 17 gives 21 ≥ 20, so the result is 16. If size 2 already reaches a boundary,
             // the result is 1.
-            double fs = 1.0;	// start at 1
-            bool fit = true;
-
-            while (fit)
-            {
-
-                UpdateFontSize(++fs);
+            // No size above maxFontSize is tried. When every whole size up to the cap fits, the
+            // largest whole size not above the cap is kept: in the example above a cap of 12
+            // gives 12, as long as the width stays inside too. A cap below 2 also gives 1.
+            double fs = 1.0;	// start at 1, the size kept if nothing larger fits
+
+            while (fs + 1.0 <= maxFontSize)
+            {
+
+                UpdateFontSize(fs + 1.0);
 
                 double newHeight = padding + textBoxSize.Height + padding;
                 double newWidth = padding + textBoxSize.Width + padding;
 
                 if ((newWidth >= boundaryWidth) || (newHeight >= boundaryHeight))
-                    fit = false;
-
-            }
-
-            fs = fs - 1;	// back up
-
+                    break;	// too big - keep the previous size
+
+                fs = fs + 1.0;
+
+            }
+
+            // Measure again at the kept size, whichever way the loop ended.
             UpdateFontSize(fs);
 
         }
